A control part's styles can only be restored to their defaults, or taken over from another part, all at once. Someone who wants just the hot look back to its defaults, or just the disabled look of another part, has to lose or overwrite the other states too, and copying also renames the part.

Make it possible to do both for a single draw state. Copying one state must leave the part's name and that state's style name alone, and do nothing if the source has no style for it. Resetting or copying everything must behave as it does today.

Both operations I care about are written as loops over every state. Clear walks from 0 to StateCount, and for each style that exists it calls style.Reset() and then SetDefaults with the matching draw state. CopyFrom first takes over source.name and then walks the same range, copying each style the source has. Neither takes anything that narrows the work to one state, so a caller who wants to touch only Hot has no direct way to say so.

The obvious workaround for resetting is to call Reset on the one style object. That is only half of what Clear does: the second half, SetDefaults, puts the default name back through bqr and applies whatever else the part treats as its defaults. SetDefaults is private, so outside code cannot finish the job, and a style reset by hand probably ends up without its default name and without the look the part is meant to have.

The workaround for copying is to call CopyFrom on the individual styles. That misses the relinking step at the end of the loop: when the source style's BaseStyle is the source's own Normal and the state is not Normal, the copy is pointed at this part's Normal. Without it, a copied Hot style could keep inheriting from the other part's normal style, and later changes there would leak in. It also offers no way to fill a state for which this part has no style yet, which the loop handles by creating one.

So the per-state work belongs in this class, and I want it in one place for each operation. For resetting, I add a Reset overload that takes a DrawState and holds the body Clear has now; Clear then becomes a loop that calls it. The order per state stays the same, style.Reset() before SetDefaults, and states without a style are still skipped. The existing callers that use Clear() or the parameterless Reset() on a part keep exactly what they have.

For copying, the creating, copying and relinking move into a private CopyStyle, with the comment about inheritance carried along. The full CopyFrom keeps its assignment of name and its skip for states the source lacks, and calls CopyStyle for the rest. I do not let the full copy go through the new public overload, because the two treat names differently: a full copy adopts the source's identity, while a single-state copy should not.

The naming is the part that needs care. Taking one state's look should not turn this part into the other one, so the overload never assigns the name field. The style's own name matters as well, since ButtonPainter looks up a style in the style manager by GetStyleName. Whether copying a UiStyle carries its name over has to be checked in that class, but I do not need to depend on it: I read the name before copying and assign it afterwards. If this part has no style for the state, I use bqr, the same source SetDefaults uses for a default name.

Take a part named "Button" whose Hot style has been named "MyHot", and a source part named "Text" with all states. Under the present code, CopyFrom(source) makes the part's name "Text" and overwrites every state. With the new overload and DrawState.Hot, the part is still "Button", GetStyleName for Hot still gives "MyHot", and only the Hot style object takes values. If the source's Hot inherits from the source's Normal, this Hot inherits from this part's Normal afterwards.

For resetting, suppose both Hot and Disabled carry customised colours. Today Clear(), called directly or through Reset(), is the only complete way back, and it resets both. Reset(DrawState.Hot) resets Hot alone and leaves the Disabled style object untouched. Normal is a special case worth remembering: resetting or copying it alone does not write to the other styles, but any that inherit from it will show the new normal values wherever they have none of their own. That is how inheritance is supposed to work here, so I leave it.

Absent states need a clear rule. Resetting a state without a style does nothing, which matches the null check in the current loop; creating one there would quietly give the part a state it was set up without. Copying from a source that lacks the state also does nothing, again as the full copy does. I considered falling back to the source's normal style, but that would fix inherited values into a state the source never defined, and it would disagree with the full copy.

Tests should pin down that Reset(DrawState.Hot) restores Hot's defaults and name while a customised Disabled keeps its values, and that Clear() still restores all states. For copying, they should cover the kept part name and style name, the base link to this part's Normal, creation of a missing state with its default name, and the case where the source lacks the state. One more test should confirm that the full CopyFrom still takes the source's name and skips its missing states.

@@ -11,6 +11,7 @@
 	/// The styles of one part of a control, one per draw state. The Normal style always exists;
 	/// the Hot, Focused and Disabled styles exist when their flag is given (Top, Right and Bottom
 	/// of <see cref="BorderEdges"/>, all of them by default) and inherit from the Normal style.
+	/// The styles can be reset and copied all together or one draw state at a time.
 	/// </summary>
 	[Serializable]
 	[TypeConverter(typeof(ExpandableObjectConverter))]
@@ -54,6 +55,21 @@
 					SetDefaults(style, drawState);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Copies the style the source has for a draw state, creating this part's style where it
+		/// has none.
+		/// </summary>
+		private void CopyStyle(UiControlStyle source, DrawState drawState)
+		{
+			int index = (int)drawState;
+			if (styles[index] == null)
+				styles[index] = new UiStyle();
+			styles[index].CopyFrom(source.styles[index]);
+			// A state that inherits from the source's normal style inherits from this one's.
+			if (source.styles[index].BaseStyle == source.Normal && drawState != DrawState.Normal)
+				styles[index].BaseStyle = Normal;
 		}
 
 		private void SetDefaults(UiStyle style, DrawState drawState)
@@ -316,15 +332,23 @@
 			name = source.name;
 			for (int i = 0; i < StateCount; i++)
 			{
-				if (source.styles[i] == null)
-					continue;
-				if (styles[i] == null)
-					styles[i] = new UiStyle();
-				styles[i].CopyFrom(source.styles[i]);
-				// A state that inherits from the source's normal style inherits from this one's.
-				if (source.styles[i].BaseStyle == source.Normal && i != (int)DrawState.Normal)
-					styles[i].BaseStyle = Normal;
-			}
+				if (source.styles[i] != null)
+					CopyStyle(source, (DrawState)i);
+			}
+		}
+
+		/// <summary>
+		/// Takes the values of one draw state of another part's styles. The name of this part and
+		/// the name of the state's style stay; nothing happens where the source has no style for
+		/// the state.
+		/// </summary>
+		public void CopyFrom(UiControlStyle source, DrawState drawState)
+		{
+			if (!source.IsAvailable(drawState))
+				return;
+			string styleName = IsAvailable(drawState) ? GetStyleName(drawState) : bqr(drawState);
+			CopyStyle(source, drawState);
+			styles[(int)drawState].Name = styleName;
 		}
 
 		#endregion
@@ -335,19 +359,26 @@
 		public void Clear()
 		{
 			for (int i = 0; i < StateCount; i++)
-			{
-				UiStyle style = styles[i];
-				if (style != null)
-				{
-					style.Reset();
-					SetDefaults(style, (DrawState)i);
-				}
-			}
+				Reset((DrawState)i);
 		}
 
 		public void Reset()
 		{
 			Clear();
+		}
+
+		/// <summary>
+		/// Gives the style of one draw state its default values again; nothing happens where the
+		/// state has no style.
+		/// </summary>
+		public void Reset(DrawState drawState)
+		{
+			UiStyle style = styles[(int)drawState];
+			if (style != null)
+			{
+				style.Reset();
+				SetDefaults(style, drawState);
+			}
 		}
 
 		public void Dispose()
